Exception log rows are written with keys built straight from caller data. The row key starts with the machine name as given, and the partition key for plain messages is the event type as given. Table storage rejects keys that contain '/', '\', '#', '?' or control characters, and it cannot store a null key. Such a row is lost at the moment it is most needed. Keys should always be storable. Missing or blank values should get a clear placeholder, and forbidden characters should be replaced. Keys built from ordinary values must stay exactly as they are today.

There are two ways a key is built here, and both copy caller text into a storage key without checking it. The overload for plain strings sets PartitionKey to the type argument as it is. GetRowKey formats the machine name, the ticks padded with D20, and the event id into "{0}_{1}_{2}", so the machine name becomes the start of every row key for a LogEntry. The LogEntry overload partitions by logEntry.Severity.ToString(), which is an enum name. That key is safe and needs no change.

Table storage does not accept the forward slash, the backslash, '#', '?', or control characters (U+0000 to U+001F and U+007F to U+009F) in a PartitionKey or RowKey, and a null key cannot be written at all. A machine name or event type is usually clean, but nothing here enforces that. A type string built from a path or a URL fragment, or a machine name with a stray control character, would make the whole insert fail. The rows affected are exception logs, so that failure comes at the worst time. No existing row can hold such a key, because the insert would have been rejected, so handling these inputs changes no stored data that could already exist.

Two examples. GetRowKey("WEB/01", 42) today gives "WEB/01_" followed by the 20-digit ticks and "_42", and storage rejects that key. With the fix it gives "WEB-01_<ticks>_42". GetRowKey(null, 7) today gives a key that starts with a bare underscore, because string.Format writes a null argument as empty text. With the fix it starts with "unknown_". ToExceptionLogTable("msg", "src", null) today sets a null PartitionKey; with the fix the partition is "unknown". GetRowKey("vm", 7), as the tests call it, still gives "vm_<ticks>_7", because nothing in "vm" needs replacing.

I want one private helper that makes a single key part safe, used in both places. If the value is null, empty or whitespace only, it returns a fixed "unknown". Otherwise it copies the value character by character and writes '-' for any character in a small disallowed set or any character for which char.IsControl is true. char.IsControl covers exactly the two control ranges that storage forbids, so I only need to list the four punctuation characters. Building with a StringBuilder keeps the loop simple and needs a using for System.Text.

I considered throwing an ArgumentException for bad keys instead. That would only move the failure from the storage call to the mapping call, and the row would still be lost, which is the wrong trade for a logger. I also considered stripping the bad characters instead of replacing them. Replacing keeps the length and shape of the name, so "WEB/01" still reads as a machine name in the key. I use '-' and not '_' because the row key uses '_' as its separator, and a replacement underscore would make the key harder to split back into its parts by eye.

Only the keys change. The Type and MachineName columns keep the raw values, so nothing recorded about the event is lost, and anyone reading a row can still see the exact original text. The sort property described in the GetRowKey comment still holds: the machine-name prefix is made safe the same way every time, and the ticks part is untouched, so keys for one machine still sort by creation order. The comments on GetRowKey and on the string overload must now say how missing and disallowed values are treated, otherwise they describe keys that can no longer occur.

There are some edge cases I accept. Different raw values can map to the same safe value: "a/b" and "a#b" both become "a-b", and a machine that really is named "unknown" shares a prefix with a missing name. For row keys the ticks part still keeps keys apart within a process, because lastTicks only increases under the lock. For partition keys, sharing a partition is harmless. Whitespace-only values count as missing because a blank partition or machine prefix says nothing useful. I leave the 1 KiB key length limit alone. Machine names and type names are short, and cutting them would need its own design.

Tests should cover several inputs. A clean name must come through unchanged: "vm" must still start with "vm_", and the existing test of a hundred keys for "vm" must still see unique, increasing keys. "WEB/01" must become "WEB-01". A name with a backslash, '#', '?' or a tab must have each of those replaced by '-'. Null, empty and whitespace names must give a prefix of "unknown_". For the plain-string overload, a type such as "a?b" must give a partition key of "a-b" while the Type column still holds "a?b", and a null type must give a partition key of "unknown".

The change stays inside this mapping class. It adds a using, the disallowed characters and the placeholder as private members, the helper, and calls to it in the two places where a key is built from caller text. The LogEntry overload changes only through GetRowKey.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Velranex.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -16,14 +17,26 @@
         private static long lastTicks;
 
         /// <summary>
+        ///   Characters that table storage does not accept in a partition key or row key.
+        ///   Control characters are rejected as well and are checked separately.
+        /// </summary>
+        private static readonly char[] DisallowedKeyCharacters = { '/', '\\', '#', '?' };
+
+        /// <summary>
+        ///   Used in a key in place of a value that is null, empty or blank.
+        /// </summary>
+        private const string UnknownKeyPart = "unknown";
+
+        /// <summary>
         /// This is used for data that is not a LogEntry. Rows are partitioned by event type, and
-        /// each gets a new GUID as its row key.
+        /// each gets a new GUID as its row key. A missing type is partitioned as "unknown", and
+        /// characters that keys may not hold are replaced with '-' in the partition key only.
         /// </summary>
         public static ExceptionLogTable ToExceptionLogTable(this string message, string source, string type)
         {
             return new ExceptionLogTable
             {
-                PartitionKey = type,
+                PartitionKey = ToSafeKeyPart(type),
                 RowKey = Guid.NewGuid().ToString(),
                 Source = source,
                 Type = type,
@@ -67,7 +80,8 @@
         /// <summary>
         /// The key is the machine name, the ticks padded to 20 digits, and the event id, for
         /// example "WEB01_00638000000000000000_42". The padding keeps string order equal to tick
-        /// order.
+        /// order. A missing or blank machine name becomes "unknown", and characters that keys may
+        /// not hold are replaced with '-', so "WEB/01" gives "WEB-01_..._42".
         /// </summary>
         internal static string GetRowKey(string machineName, int eventId)
         {
@@ -80,7 +94,28 @@
                 ticks = lastTicks = Math.Max(DateTime.UtcNow.Ticks, lastTicks + 1);
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", machineName, ticks.ToString("D20"), eventId);
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", ToSafeKeyPart(machineName), ticks.ToString("D20"), eventId);
+        }
+
+        /// <summary>
+        /// Makes a value safe to use as part of a key. Null, empty or blank values become
+        /// "unknown", and '/', '\', '#', '?' and control characters, which table storage rejects
+        /// in keys, are each replaced with '-'.
+        /// </summary>
+        private static string ToSafeKeyPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UnknownKeyPart;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                builder.Append(char.IsControl(c) || Array.IndexOf(DisallowedKeyCharacters, c) >= 0 ? '-' : c);
+            }
+
+            return builder.ToString();
         }
     }
 }
